Shipment confirmation can be started with no packs selected. Pressing Submit, or handing the process to an agent, sends whatever is in the parameter row to the server without checking it. That includes the case where the pack list is blank or the parameter row was never filled. The user gets no clear reason in the screen, and a scheduled task can carry an empty confirmation until it runs. Check that a parameter row exists and that it names at least one pack before the process runs or is scheduled. Tell the user plainly when it does not.

Today the transaction does little of its own. `TransactionLoad` creates the adapter, binds `ReportParmsView` to the `ShipConfirmParam` table, connects and asks for new parameters. After that, every hook the base class calls is forwarded to the adapter, with only `adapterClearDataSets` also catching errors and `adapterGetDefaults` also notifying the view. `OnButtonClick` reacts to the `ReportParam.Submit` binding by calling `RunDirect("Submit")`, and nothing else. `adapterRunDirect` then calls `adapter.RunDirect()`, and `adapterSubmitToAgent` calls `adapter.SubmitToAgent` with the agent values. At no point does the transaction look at what is in the parameter row.

The row gets its content from `SetProcessParameters`, which the form calls with the pack list, ship type list and date shift. That method does nothing when `ReportParmsView.HasRow` is false. When a row exists, it stores the strings exactly as given, with no null or empty check, as its own comment says. So a blank pack list goes into the row as is. If the row was never there, the call is silently dropped. Either way, the next Submit goes ahead and the server is asked to confirm shipment for nothing. At best that is a wasted round trip. At worst it depends on how the business object treats an empty list, and I would rather not rely on that.

The gap is on both paths that start the process. The direct path is the Submit button. The agent path goes through `adapterSubmitToAgent`, which the base class calls when the user schedules the process. The agent path is the worse one, because the empty parameters are captured now and only fail, or quietly do nothing, later when the agent runs the task.

I want one place that decides whether the parameters are fit to run. It should return a reason the user can read, and both paths should go through it. I will make that a public `ValidateProcessParameters(out string message)` on the transaction. The form already holds the transaction and calls `SetProcessParameters` on it, so it can check the row early if it wants to. A private `EnsureProcessParametersValid` wraps the check and throws `System.InvalidOperationException` with the same message. That version is called at the top of `adapterRunDirect` and `adapterSubmitToAgent`, before the adapter is touched.

The rules stay narrow on purpose. The first rule is that a parameter row must exist. This mirrors the `HasRow` test that `SetProcessParameters` already uses, and it catches the case where the form's values were dropped. The second rule is that `PackIDList` must hold something other than whitespace. A shipment confirmation without packs has nothing to confirm.

I leave `ShipTypeList` and `DateShift` alone. Nothing in this class says what an empty ship type list means; it may well mean "all types". The date shift is kept as a plain string here, and nothing in the class reveals its format. Inventing rules for either could block a submission that works today.

I considered putting the check inside `SetProcessParameters` and refusing to store a blank pack list. That would change what the method does for its caller, which today always gets the value written when a row exists. It also would not cover parameters that arrive by other routes, such as `adapterGetDefaults` or `adapterGetParamsFromAgent`, which fill the row from saved defaults or an agent task. The moment of running or scheduling is the only point every route passes through, so the check belongs there and `SetProcessParameters` stays as it is.

For the Submit button I do not want an exception to travel up through `RunDirect` and the base class's handling. `OnButtonClick` calls `ValidateProcessParameters` first. On failure it shows the message with `Ice.Lib.ExceptionBox.Show`, the same way `adapterClearDataSets` already reports its failures, and then returns without calling `RunDirect`. The check inside `adapterRunDirect` is still worth having. The base class probably exposes its own way to run the process, for example from a toolbar, that does not pass through `OnButtonClick`, and that route must be covered too. For the agent path there is no button of mine to hook, so throwing from `adapterSubmitToAgent` is the way to stop it. The base class probably already has to cope with exceptions from these hooks, because a server-side failure in `adapter.SubmitToAgent` arrives the same way. I still have to check that it shows the message rather than swallowing it.

Reading the pack list needs care. The cell can be `System.DBNull.Value` on a fresh row, so a small `GetParameterText` helper turns null and DBNull into an empty string before the trim. It reads the cell at `ReportParmsView.Row` through `dataView`, the same indexing `SetProcessParameters` uses, so both agree on which row is current. The two user-facing texts become private constants next to the adapter field, so the button path and the throwing path say the same words.

Some examples, assuming a row exists. When the form calls `SetProcessParameters` with a pack list of "" before Submit, the current code stores "" and `RunDirect("Submit")` sends it on. With the check, the trimmed pack list has length 0, the user sees "Select at least one pack before confirming shipment.", and nothing is sent. A pack list of "  " behaves the same after the trim. A pack list of "1001" passes, and the flow is exactly what it is today. When there is no row at all, the user gets the message about the parameters not being loaded instead of a silent empty run.

Nothing the form relies on changes. `SetProcessParameters` keeps its signature and behaviour. Creating a `Transaction` with a null sender does nothing new, because the check only runs when something tries to start the process. The new public method is purely an addition.

The comments need to follow. The class summary should say that the row is checked before the process runs or is handed to an agent. The summary on `OnButtonClick` should say that Submit is refused when the check fails. The summaries on `adapterRunDirect` and `adapterSubmitToAgent` should say that they throw. The `SetProcessParameters` comment stays true as written, because it still stores values without checking them.

A test should pin down four things. Submit with a blank or whitespace-only pack list does not reach the adapter's run. Scheduling with a blank pack list throws `InvalidOperationException` carrying the pack message. A missing row produces the other message. A non-blank pack list runs exactly as before. A direct test of `ValidateProcessParameters` should also confirm that the message is empty on success, and that the out value matches the text thrown by the hook path for the same row.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Process transaction for shipment confirmation. It forwards the base class's hooks to
     /// ShipConfirmAdapter and writes the pack, ship type and date shift values into the parameter
-    /// row.
+    /// row. Before the process runs directly or is handed to an agent, the parameter row is
+    /// checked for a pack list, so an empty confirmation is never sent.
     /// </summary>
     public class Transaction : Ice.Lib.Framework.EpiProcessTrans
     {
@@ -13,6 +14,11 @@
         #region Protected Members
 
         private Erp.Adapters.ShipConfirmAdapter adapter;
+
+        // Texts shown when the parameters are not fit to run. The button path and the
+        // adapter hooks use the same texts.
+        private const string NoParameterRowMessage = "The shipment confirmation parameters are not loaded.";
+        private const string NoPackListMessage = "Select at least one pack before confirming shipment.";
 
         public Transaction(object Sender) :
             base(Sender)
@@ -36,11 +42,18 @@
 
         /// <summary>
         /// Only the Submit binding is handled here. Other buttons do nothing in this override.
+        /// Submit is refused with a message when the parameters fail ValidateProcessParameters.
         /// </summary>
         protected override void OnButtonClick(string EpiBinding)
         {
             if (EpiBinding == "ReportParam.Submit")
                 {
+                   string validationMessage;
+                   if (!ValidateProcessParameters(out validationMessage))
+                   {
+                       Ice.Lib.ExceptionBox.Show(new System.Exception(validationMessage));
+                       return;
+                   }
                    RunDirect("Submit");
                 }
         }
@@ -51,21 +64,26 @@
         }
 
         /// <summary>
-        /// Super Class will call this method to invoke BO Method to run the process directly
+        /// Super Class will call this method to invoke BO Method to run the process directly.
+        /// Throws InvalidOperationException when the parameters are not fit to run.
         /// </summary>
         protected override void adapterRunDirect()
         {
+            EnsureProcessParametersValid();
             adapter.RunDirect();
         }
 
         /// <summary>
-        /// Super Class will call this method to invoke BO Method to submit with parameters
+        /// Super Class will call this method to invoke BO Method to submit with parameters.
+        /// Throws InvalidOperationException when the parameters are not fit to run, so an
+        /// empty confirmation is never scheduled.
         /// </summary>
         /// <param name="agentID"> Agent ID</param>
         /// <param name="angetSchedNum"> Agent schedul trigger Num</param>
         /// <param name="agentTaskNum"> Agent Task Num</param>
         protected override void adapterSubmitToAgent(string agentID,long angetSchedNum, int agentTaskNum)
         {
+            EnsureProcessParametersValid();
             adapter.SubmitToAgent( agentID,  angetSchedNum,  agentTaskNum);
         }
 
@@ -157,6 +175,59 @@
                 this.ReportParmsView.Notify(new EpiNotifyArgs(this, this.ReportParmsView.Row, EpiTransaction.NotifyType.Initialize));
             }
         }
+
+        /// <summary>
+        /// Checks that the parameter row holds what shipment confirmation needs before it runs:
+        /// a current row, and a pack list that is not blank. Ship type list and date shift are
+        /// not checked.
+        /// </summary>
+        /// <param name="message">Text for the user when the check fails; empty otherwise.</param>
+        /// <returns>True when the process may run or be scheduled.</returns>
+        public bool ValidateProcessParameters(out string message)
+        {
+            message = string.Empty;
+
+            if (!this.ReportParmsView.HasRow)
+            {
+                message = NoParameterRowMessage;
+                return false;
+            }
+
+            string packIDList = GetParameterText("PackIDList");
+            if (packIDList.Trim().Length == 0)
+            {
+                message = NoPackListMessage;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Throws when ValidateProcessParameters fails, for the hooks the base class calls.
+        /// </summary>
+        private void EnsureProcessParametersValid()
+        {
+            string message;
+            if (!ValidateProcessParameters(out message))
+            {
+                throw new System.InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
+        /// Reads a column of the current parameter row as text. A null or DBNull cell reads as
+        /// an empty string.
+        /// </summary>
+        private string GetParameterText(string columnName)
+        {
+            object value = this.ReportParmsView.dataView[this.ReportParmsView.Row][columnName];
+            if (value == null || value == System.DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return value.ToString();
+        }
         /// <summary>
         /// Returns whether the user has saved defaults, whether or not a row exists to notify.
         /// </summary>
